In the word creative validator, the object-level check reads backwards. Each property check is an `if` whose success branch is empty, and the only real work, collecting the errors, sits in the `else`. A reader has to stop at every empty block and ask whether something was forgotten there. Please make each check state directly that errors are collected when a property fails, for the title, the descriptions and all the link checks alike. Validation results must not change: the same properties checked under the same conditions, with the same errors in the same order.

The object-level `TryValidate` runs the property-level overload on one property after another and gathers whatever errors come back. Each of these calls is written as a positive test with nothing in its body, followed by an `else` that does `validationResults.AddRange(validationErrors)`. The pattern appears nine times: title and two descriptions, the mobile pair for mobile-only campaigns, the default pair for the other campaigns, and the mobile pair again once `isMobile` holds and either mobile link is filled.

Nothing is computed wrongly here; the cost is in reading. An empty block normally means that code was deleted or never written, so each one invites a second look. Some of them even hold a blank line, which makes them look more like a gap waiting to be filled. The statement that matters is pushed below an `else`, and the comments explaining which links are required sit above a branch that does nothing. What the code means is simply "if this property fails, keep its errors".

Negating the condition says exactly that. Each check becomes `if (!this.TryValidate(...))` with the `AddRange` call as its body. The arguments, the property name taken from `nameof`, and the shared `validationErrors` out variable all stay as they are. C# assigns an out argument before the call returns, whatever the result, so `validationErrors` is definitely assigned inside the negated branch just as it is inside the `else` today.

Two example inputs show that the outcome holds. Take a creative under a text ad group with an empty `Title`. At present the call returns false, the empty block is skipped and the `else` adds the title error; with the negation, false becomes true and the body adds the same error. With an acceptable title the call returns true: today control enters the empty block and does nothing, and afterwards the negated condition is false and nothing happens either. For a mobile-only campaign with both mobile links empty, both forms add the `MobileLinkUrl` error first and the `MobileShowUrl` error second.

I considered going further and folding the repetition into a helper that validates and collects, or looping over pairs of names and values. Either would be shorter still, but the conditions that decide which links apply are interleaved with the calls, and the comments beside them explain those conditions one by one. A table or helper would move the reader's attention away from that. The awkwardness is the inverted branch, and inverting it back is enough.

Another tempting shortcut is to join neighbouring checks into one condition, for instance title and descriptions together. That would be wrong. With `&&` a failing title would stop the descriptions from being checked, and even without short-circuiting, every call writes to the same `validationErrors`, so an earlier property's errors would be overwritten before they were collected. Each check therefore keeps its own `if` and its own `AddRange`, performed before the next call. I also leave the boolean as the deciding signal instead of testing `validationErrors` for null, because that is the contract the present code already relies on.

All nine checks should take the same form. Leaving one behind, say in the whitelist section, would make it look as though that case were deliberately different. The comments around the checks speak of which properties are required and when, not of how the branches are arranged, so they remain true as written. The class is registered as the validation rule for `BeidouWordCreative` and is constructed directly in a test, and neither use is touched, since no signature changes.

The slip to guard against is a missed or doubled negation, which would drop real errors or call `AddRange` after a success, when the out value is probably null and the call would throw. A useful test gives a text-group creative an empty title and empty descriptions and expects an error for each, in the order title, first description, second description. A second covers a mobile-only campaign with both mobile links empty, and a third a fully valid creative that yields no errors. For a whitelisted account, a filled `MobileShowUrl` with an empty `MobileLinkUrl` should still give the missing-value error for the latter.

@@ -74,26 +74,17 @@
             if (parentAdGroup != null && (AdgroupDisplayTypes.Text == (parentAdGroup.DisplayType & AdgroupDisplayTypes.Text)))
             {
                 //创意描述2不允许为空
-                if (this.TryValidate(entity, nameof(BeidouCreativeProperty.Title), entity.Title, out validationErrors))
-                {
-                }
-                else
+                if (!this.TryValidate(entity, nameof(BeidouCreativeProperty.Title), entity.Title, out validationErrors))
                 {
                     validationResults.AddRange(validationErrors);
                 }
                 // Title, Description1 and Description2 are required under every text group,
                 // whatever device the campaign targets.
-                if (this.TryValidate(entity, nameof(BeidouCreativeProperty.Description1), entity.Description1, out validationErrors))
-                {
-                }
-                else
+                if (!this.TryValidate(entity, nameof(BeidouCreativeProperty.Description1), entity.Description1, out validationErrors))
                 {
                     validationResults.AddRange(validationErrors);
                 }
-                if (this.TryValidate(entity, nameof(BeidouCreativeProperty.Description2), entity.Description2, out validationErrors))
-                {
-                }
-                else
+                if (!this.TryValidate(entity, nameof(BeidouCreativeProperty.Description2), entity.Description2, out validationErrors))
                 {
                     validationResults.AddRange(validationErrors);
                 }
@@ -110,20 +101,12 @@
                     // In mobile-only campaigns the mobile links are checked unconditionally, so an
                     // empty one is reported as missing, and the default links are not checked at
                     // all.
-                    if (this.TryValidate(entity, nameof(BeidouCreativeProperty.MobileLinkUrl), entity.MobileLinkUrl, out validationErrors))
-                    {
-
-                    }
-                    else
+                    if (!this.TryValidate(entity, nameof(BeidouCreativeProperty.MobileLinkUrl), entity.MobileLinkUrl, out validationErrors))
                     {
                         validationResults.AddRange(validationErrors);
                     }
 
-                    if (this.TryValidate(entity, nameof(BeidouCreativeProperty.MobileShowUrl), entity.MobileShowUrl, out validationErrors))
-                    { 
-                    
-                    }
-                    else
+                    if (!this.TryValidate(entity, nameof(BeidouCreativeProperty.MobileShowUrl), entity.MobileShowUrl, out validationErrors))
                     {
                         validationResults.AddRange(validationErrors);
                     }
@@ -132,20 +115,12 @@
                 {
                     // Outside mobile-only campaigns the default click and display links are always
                     // required.
-                    if (this.TryValidate(entity, nameof(BeidouCreativeProperty.LinkUrl), entity.LinkUrl, out validationErrors))
-                    {
-                        
-                    }
-                    else
+                    if (!this.TryValidate(entity, nameof(BeidouCreativeProperty.LinkUrl), entity.LinkUrl, out validationErrors))
                     {
                         validationResults.AddRange(validationErrors);
                     }
 
-                    if (this.TryValidate(entity, nameof(BeidouCreativeProperty.ShowUrl), entity.ShowUrl, out validationErrors))
-                    {
-
-                    }
-                    else
+                    if (!this.TryValidate(entity, nameof(BeidouCreativeProperty.ShowUrl), entity.ShowUrl, out validationErrors))
                     {
                         validationResults.AddRange(validationErrors);
                     }
@@ -163,20 +138,12 @@
                         {
                             // For example, a filled MobileShowUrl with an empty MobileLinkUrl
                             // yields the missing-value error from the MobileLinkUrl case.
-                            if (this.TryValidate(entity, nameof(BeidouCreativeProperty.MobileLinkUrl), entity.MobileLinkUrl, out validationErrors))
-                            {
-
-                            }
-                            else
+                            if (!this.TryValidate(entity, nameof(BeidouCreativeProperty.MobileLinkUrl), entity.MobileLinkUrl, out validationErrors))
                             {
                                 validationResults.AddRange(validationErrors);
                             }
 
-                            if (this.TryValidate(entity, nameof(BeidouCreativeProperty.MobileShowUrl), entity.MobileShowUrl, out validationErrors))
-                            {
-
-                            }
-                            else
+                            if (!this.TryValidate(entity, nameof(BeidouCreativeProperty.MobileShowUrl), entity.MobileShowUrl, out validationErrors))
                             {
                                 validationResults.AddRange(validationErrors);
                             }
